When a frame is parsed, the data section reads an optional numeric [index] after each atom's ID. The code that finds the brackets, parses the number and strips it from the ID appears twice in the field loop: once over the whole field and once over the ID part before the separator. The two copies already differ in their comments and are easy to let drift apart. The bracket handling should live in one place, and every frame must still parse to exactly the same atoms, including the odd cases, because the wire format must not change.

Today the data-cracking region inside FromString handles array indexes in two passes per field. The first pass runs on the whole field. It looks for '[' and computes i_arrClose as the distance from that bracket to the first ']' minus one, so that the value is a length rather than a position. If the '[' is not the first character and the brackets enclose at least one character, it parses the enclosed text with TypeConverter.TryParseInt. A failed parse forces i_arr_idx back to -1, and a non-negative result is removed from the text by replacing SQBO + index + SQBC with an empty string. The second pass repeats exactly those steps on colmdata[0] when the field contains CONST3_COL after its first character.

The two copies are line-for-line the same logic, down to the shared locals i_arrOpen and i_arrClose. Those locals are declared once before the loop and reused by both passes. Only the first copy carries the explanation of the length arithmetic, so a reader of the second copy has to scroll back to understand it. Any future fix to the bracket rules, such as the length arithmetic, would have to be made twice. That duplication is the weakness I want to remove.

I plan to move the bracket handling into one private static method on the item, named in the same style as _copySomeFromPrev. It takes the text and the current index by reference and returns the text with the index stripped. Taking the index by ref rather than returning a fresh one matters for exact behaviour. When neither branch of the present code finds usable brackets, i_arr_idx is simply left alone. In the second pass it keeps whatever the first pass found. A helper that always returned -1 in that case would silently change results. With a ref parameter, the helper assigns the index only inside the same condition the present code uses, so the untouched case stays untouched.

That preserved case is a real one, so I work it through. For the field "x:[5]", the first pass sees '[' at position 2 and ']' at 4, so the length is 4-2-1 = 1. It parses "5" and strips "[5]" from its copy of the field. The colon branch then splits the original field, giving "x" and "[5]". The ID part has no brackets, so the index stays 5. The atom comes out as ID "x", ArrIdx 5, Value "[5]", and it must come out the same afterwards. The existing comment on the second pass says brackets inside the value are not taken for the ID's index, and this example shows that is not quite true. Since I am rewriting that comment anyway, I make it state the real rule: when the ID part has no usable brackets, the first pass's index is kept.

The ordinary case is "x[12]:7". Today the first pass parses 12 and strips the whole field to "x:7". The second pass, on colmdata[0] = "x[12]", parses 12 again and leaves "x". The atom is ID "x", ArrIdx 12, Value "7". With the helper, the same two calls happen in the same order on the same strings, so the atom is identical. A non-numeric index like "a[b]" makes TryParseInt fail, the index is set to -1 and no replace happens, so the ID stays "a[b]". The helper keeps both the failure assignment and the "index must be non-negative" check before replacing.

One detail to keep exact is that the present code passes i_arr_idx itself as the out argument to TryParseInt and then overwrites it on failure. In the helper I pass the ref parameter straight as the out argument, which C# allows. The net effect is the same: after the condition holds, the index is either the parsed number or -1. The replace still builds its search text from the index's ToString, so "x[ 03 ]" still parses as 3 without being stripped, because "[3]" does not occur in it. The replace is still a string-wide Replace, so repeated occurrences vanish as they do now.

I considered folding both passes into one call on the ID part only, since the second pass usually wins. That would change the no-separator case, which keeps the first pass's stripped text as the ID. It would also change the "x:[5]" case above. So that is a behaviour change, not a refactor, and I leave both calls in place. I also keep the per-field reset of i_arr_idx to -1 at the top of the loop. The helper relies on it, because it resets the index only when the brackets qualify.

Besides the two call sites and the new method, the only other place that needs touching is the declaration block before the loop. i_arrOpen and i_arrClose become locals of the helper, so their outer declarations and the "//ArrOpen" marker go away, and only i_arr_idx remains there. The long comment explaining the length arithmetic and the "x[12]" worked example moves into the helper's documentation, where it now explains the only copy of the logic. The comment noting that the first pass is what survives for fields without a separator stays at the first call site, because that is where it applies.

Nothing public changes. FromString keeps its signature, and the new method is private and static, with no dependence on instance state. TypeConverter and NorviniaStrings are already used exactly this way in the file, so no import is needed. Callers that build items from strings, and the copy constructor that shares or reshapes Content, see the same atoms as before.

A test should pin the data atoms for a small table of frames, checked before and after. It should include "x[12]:7", "x:[5]", "a[b]:1", "[3]:1" with the leading bracket, "x[]:1" with empty brackets, "x[-2]:1", and "y[4]" with no separator. It should check ID, ArrIdx and Value for each. A round trip through ToStringPlainText for the well-formed ones confirms that the output layout is unaffected.

@@ -841,6 +841,32 @@
         }
 
         /// <summary>
+        /// Looks for a bracketed index in text. The '[' must not be the first character and the
+        /// brackets must enclose at least one character; i_arrClose holds the length of the text
+        /// between them, not a position. For "x[12]" the open bracket is at 1 and the close at 4,
+        /// so the length is 4-1-1 = 2 and the substring is "12". When the brackets qualify, arrIdx
+        /// becomes the parsed number, or -1 for a non-numeric index, and a non-negative index is
+        /// removed from the returned text. When they do not qualify, arrIdx is left as it was.
+        /// </summary>
+        private static string _stripArrayIndex (string text, ref int arrIdx)
+        {
+            int i_arrOpen = text.IndexOf ('[');
+            int i_arrClose = text.IndexOf (']') - i_arrOpen - 1;
+            if (i_arrOpen > 0 && i_arrClose > 0)
+            {
+                if (TypeConverter.TryParseInt (text.Substring (i_arrOpen + 1, i_arrClose).Trim (), out arrIdx) == false)
+                {
+                    arrIdx = -1;
+                }
+                if (arrIdx >= 0)
+                {
+                    text = text.Replace (NorviniaStrings.CONST47_SQBO + arrIdx.ToString () + NorviniaStrings.CONST47_SQBC, string.Empty);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Parses a text transaction item from its string form
         /// </summary>
         /// <param name="txi"></param>
@@ -905,9 +931,6 @@
                             this.Data.Clear ();
                             string tmpSingleData = string.Empty;
 
-                            //ArrOpen
-                            int i_arrOpen = -1;
-                            int i_arrClose = -1;
                             int i_arr_idx = -1;
 
                             foreach (string field in fData)
@@ -916,29 +939,9 @@
                                 i_arr_idx = -1;
                                 tmpSingleData = field;
 
-                                i_arrOpen = tmpSingleData.IndexOf ('[');
-                                // i_arrClose holds the length of the text between the brackets,
-                                // not a position. For "x[12]" the open bracket is at 1 and the
-                                // close at 4, so the length is 4-1-1 = 2 and the substring is
-                                // "12". The '[' must not be the first character and the brackets
-                                // must enclose at least one character.
-                                i_arrClose = tmpSingleData.IndexOf (']') - i_arrOpen - 1;
-                                if (i_arrOpen > 0 && i_arrClose > 0)
-                                {
-                                    // A non-numeric index leaves i_arr_idx at -1 and the bracket
-                                    // text stays in the ID.
-                                    if (TypeConverter.TryParseInt (tmpSingleData.Substring (i_arrOpen + 1, i_arrClose).Trim (), out i_arr_idx) == false)
-                                    {
-                                        i_arr_idx = -1;
-                                    }
-                                    if (i_arr_idx >= 0)
-                                    {
-                                        // Removes the bracketed index so that the ID is stored
-                                        // without it; this first pass over the whole field is what
-                                        // is kept when the field has no CONST3_COL separator.
-                                        tmpSingleData = tmpSingleData.Replace (NorviniaStrings.CONST47_SQBO + i_arr_idx.ToString () + NorviniaStrings.CONST47_SQBC, string.Empty);
-                                    }
-                                }
+                                // This first pass over the whole field is what is kept when the
+                                // field has no CONST3_COL separator.
+                                tmpSingleData = _stripArrayIndex (tmpSingleData, ref i_arr_idx);
 
 
                                 // The separator must come after the first character; a field that
@@ -952,21 +955,10 @@
 
                                     tmpSingleData = colmdata [0];
 
-                                    // The index is parsed again on the ID part only, so brackets
-                                    // inside the value are not taken for the ID's index.
-                                    i_arrOpen = tmpSingleData.IndexOf ('[');
-                                    i_arrClose = tmpSingleData.IndexOf (']') - i_arrOpen - 1;
-                                    if (i_arrOpen > 0 && i_arrClose > 0)
-                                    {
-                                        if (TypeConverter.TryParseInt (tmpSingleData.Substring (i_arrOpen + 1, i_arrClose).Trim (), out i_arr_idx) == false)
-                                        {
-                                            i_arr_idx = -1;
-                                        }
-                                        if (i_arr_idx >= 0)
-                                        {
-                                            tmpSingleData = tmpSingleData.Replace (NorviniaStrings.CONST47_SQBO + i_arr_idx.ToString () + NorviniaStrings.CONST47_SQBC, string.Empty);
-                                        }
-                                    }
+                                    // The index is parsed again on the ID part only. When the ID
+                                    // part has no usable brackets, the index from the first pass
+                                    // is kept, even if those brackets stood in the value.
+                                    tmpSingleData = _stripArrayIndex (tmpSingleData, ref i_arr_idx);
 
                                     n_atom.ID = tmpSingleData;
                                     n_atom.ArrIdx = i_arr_idx;
